The pledge detail grid refreshes itself whenever a pledge update or a deal arrives, and the user pays for it. Each refresh swaps in new row objects without carrying the selected row over, so the selection is left on an object the grid no longer holds. When several refreshes are under way together, a slow older reply can also overwrite newer rows. A refresh should keep the user on the same security, clear the selection when that security has gone, and never put older data over newer. Error pop-ups should stay as they are.

The grid here is driven mostly by events the user does not control: the window opening, pledge-update messages, deal updates and the login broadcast all lead to ExecWithCatch. That method awaits ExecQry and then assigns a brand new ObservableCollection to PledgeInfos. Taken alone, one such run is fine. The trouble comes from what happens around the assignment, because nothing there considers which row is selected or whether another run has already finished.

The first gap is the selection. CurrentEntrust holds a BondImpawnQryResponse object, and a refresh brings in a different set of objects even when the data is identical. ExecWithCatch never touches CurrentEntrust, so after a refresh it either still refers to a row that is no longer in PledgeInfos, or, if the view binds it both ways as it probably does, the grid resets it to null. In both cases the user loses their place because of a message they did not ask for.

The second gap is ordering. The method is asynchronous and has no record of when its request went out. Whichever reply comes back last is the one that stays on screen. Two deal updates close together are enough to have two queries in flight, and nothing in these lines makes the first reply arrive first.

Take two overlapping refreshes as an example. The first request goes out and would return three rows; the second goes out after another pledge and would return four. If the second reply lands first, the present code shows four rows, and then the older reply replaces them with three. The grid is now wrong and stays wrong until something else triggers a refresh, with no sign to the user that anything is off.

To fix the order I give every run a ticket, taken with Interlocked.Increment just before ExecQry is awaited. In the same example the first run holds ticket 1 and the second ticket 2. When the second reply is shown, _shownTicket becomes 2. The first reply then arrives with 1, which is less than 2, and is dropped, so the four rows stay where they are.

I compare against the ticket of the rows last shown, not the ticket last issued. The difference matters when the newest query fails. If ticket 2 comes back with a real error and no rows, it never reaches ShowRows, so _shownTicket does not move, and a late reply for ticket 1 may still be displayed. Comparing with the last issued ticket would throw that good reply away and leave even older rows on screen.

Another route would be to let only one query run at a time and queue a further one behind it. That would also settle the order, but it changes what awaiting a refresh means: a user-driven call could finish on the back of a silent one, and then it is unclear which of them should pop up the error. With tickets each run keeps its own reply and its own isPopError, so I prefer them. The cost is that a burst of messages still sends as many queries as it does today.

The increment is interlocked because I do not want to assume that every message handler runs on the UI thread. The check against _shownTicket and the assignment of the rows, on the other hand, sit inside the same Execute.OnUIThread callback. Doing the check outside would leave a gap in which two replies both pass and then apply in the wrong order. Inside the callback _shownTicket is only ever touched on one thread and needs no protection of its own.

For the selection I need a way to recognise a row in the next result. StockCode and ExchangeType are the two fields this view model already relies on to identify a security when it links quotes, so I match on those. A detail query may well return several pledges for one security, though, so the pair alone is not necessarily unique. I therefore also use the row's position among the rows of the same security.

Say the old rows hold code 123456 twice on one exchange and the user is on the second of them. Today CurrentEntrust is left on the old object. With the new lines the position is 1, so if the result again holds two or more rows for 123456, the second is selected. If only one is left, Math.Min(1, 0) gives 0 and that remaining row is selected. If none is left, CurrentEntrust becomes null, so it does not point at a pledge that has gone.

The position is a best guess when an earlier pledge of the same security disappears, since the later ones move up. I accept that: the worst outcome is a neighbouring pledge of the same security, which is much closer to what the user had than nothing at all. Picking a neighbouring row of a different security would be misleading, so I do not do that.

The selection has to be read before PledgeInfos is assigned, because a bound grid may clear CurrentEntrust at the moment its rows change. Reading it when the reply is applied, not when the request goes out, also means a row the user clicks while the query is running is the one that is kept. When nothing is selected I leave CurrentEntrust alone, so whatever the view does by itself on first load is not disturbed.

Error handling keeps its meaning. A reply whose ErrorInfo contains "找不到" still counts as an empty result and is never popped up, other errors pop up only when isPopError is true, and a failure without rows still leaves the previous rows in place. The test for that text was written twice, so I hold it in one local. An empty result goes through the same path as a filled one, because a late empty reply can wipe newer rows just as a late filled one can replace them. The comments that say every refresh assigns the rows, or that the init reply always updates the grid, have to be corrected too.

A test should control when each reply completes. It should pin that a reply with a lower ticket, whether empty or filled, leaves newer rows alone, and that an older reply is still shown when the newer query failed. For the selection it should cover a single matching row, the second of two rows of one security, a shrink from two to one, a security that has vanished, and the same code under a different ExchangeType, which must not match.

@@ -2,7 +2,9 @@
  * Queries the current securities user's bond pledge details and shows them as grid rows,
  * refreshing when the window opens, when a pledge-update message for this GroupId or a deal update
  * for this fund account arrives, and on the login-time init broadcast. Every refresh path ends in
- * ExecWithCatch, which runs ExecQry and replaces PledgeInfos on the UI thread. Double-clicking a
+ * ExecWithCatch, which runs ExecQry and hands the rows to ShowRows. Refreshes can overlap, so
+ * ShowRows drops a reply that is older than the rows on screen; otherwise it replaces PledgeInfos
+ * on the UI thread and moves the selection to the matching new row. Double-clicking a
  * row publishes a quote-code message so panels with the same GroupId switch to that security.
  */
 using Bribebex.PBOXFAST.Infrastructure;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.TradeApi;
 
@@ -30,6 +33,17 @@
         #region 构造函数&私有变量
 
         private Bribebex.PBOXFAST.Infrastructure.Global _global;
+
+        /// <summary>
+        /// 最近一次发出的查询序号
+        /// </summary>
+        private int _lastTicket;
+
+        /// <summary>
+        /// 当前表格数据对应的查询序号(仅在UI线程读写)
+        /// </summary>
+        private int _shownTicket;
+
         public QueryImpawnDetailViewModel()
         {
             // The explicit cast throws if the IGlobal registered in IoC is not this concrete
@@ -47,14 +61,14 @@
         /// </summary>
         public ObservableCollection<BondImpawnQryResponse> PledgeInfos
         {
-            // ExecWithCatch assigns a new collection instead of editing the old one, so every
-            // refresh goes through this setter.
+            // ShowRows assigns a new collection instead of editing the old one, so every refresh
+            // that changes the grid goes through this setter.
             get { return GetValue(() => PledgeInfos); }
             set { SetValue(() => PledgeInfos, value); }
         }
 
         /// <summary>
-        /// 当前选择的委托
+        /// 当前选择的委托(刷新后指向同一证券的新行,证券已不存在时为null)
         /// </summary>
         public BondImpawnQryResponse CurrentEntrust
         {
@@ -98,7 +112,7 @@
         protected override async Task HandleInit()
         {
             // During login initialisation errors are not shown, but the grid is still updated from
-            // the reply.
+            // the reply unless a newer query has already filled it.
             await ExecWithCatch(false);
         }
 
@@ -183,37 +197,86 @@
         /// <returns></returns>
         private async Task ExecWithCatch(bool isPopError = true)
         {
+            // The ticket is taken before the request goes out, so tickets follow request order even
+            // when the replies come back in another order.
+            var ticket = Interlocked.Increment(ref _lastTicket);
             var reply = await ExecQry();
             // An error containing "找不到" (not found) is treated as an empty result and never popped
             // up.
-            if (reply.HasError && !reply.ErrorInfo.Contains("找不到") && isPopError)
+            var isNotFound = reply.HasError && reply.ErrorInfo.Contains("找不到");
+            if (reply.HasError && !isNotFound && isPopError)
             {
                 MessageBox.Error(reply.ErrorInfo, "提示");
             }
 
             // An empty result clears PledgeInfos; other query failures leave the previous rows
-            // on screen.
+            // on screen and do not count as shown.
             if (reply.Result.Count > 0)
             {
-                var result = reply.Result;
-                if (result.Count > 0)
+                ShowRows(ticket, reply.Result);
+            }
+            else if (!reply.HasError || isNotFound)
+            {
+                // An empty collection rather than null keeps the bound grid valid with zero rows.
+                ShowRows(ticket, new List<BondImpawnQryResponse>());
+            }
+        }
+
+        /// <summary>
+        /// 显示查询结果,丢弃过期应答并保持当前选择
+        /// </summary>
+        private void ShowRows(int ticket, IEnumerable<BondImpawnQryResponse> rows)
+        {
+            // The grid binds to PledgeInfos, so the setter runs on the UI thread. The ticket check
+            // runs there too, so two replies cannot both pass it and then apply in the wrong order.
+            Execute.OnUIThread(() =>
+            {
+                if (ticket < _shownTicket)
                 {
-                    // The setter runs on the UI thread because the grid binds to PledgeInfos.
-                    Execute.OnUIThread(() =>
-                    {
-                        PledgeInfos = new ObservableCollection<BondImpawnQryResponse>(result);
-                    });
+                    return;
                 }
-            }
-            else if (!reply.HasError || reply.ErrorInfo.Contains("找不到"))
-            {
-                Execute.OnUIThread(() =>
+                _shownTicket = ticket;
+
+                // The selection is read before the swap because a bound grid may clear
+                // CurrentEntrust when its rows are replaced.
+                var selected = CurrentEntrust;
+                var oldRows = PledgeInfos;
+                var newRows = new ObservableCollection<BondImpawnQryResponse>(rows);
+                PledgeInfos = newRows;
+                if (selected != null)
                 {
-                    // An empty collection rather than null keeps the bound grid valid with zero
-                    // rows.
-                    PledgeInfos = new ObservableCollection<BondImpawnQryResponse>();
-                });
-            }
+                    CurrentEntrust = FindCounterpart(selected, oldRows, newRows);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在新结果中查找与原选择行对应的行,证券已不存在时返回null
+        /// </summary>
+        private static BondImpawnQryResponse FindCounterpart(BondImpawnQryResponse selected,
+            IEnumerable<BondImpawnQryResponse> oldRows, IEnumerable<BondImpawnQryResponse> newRows)
+        {
+            var candidates = RowsOfSameSecurity(newRows, selected);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // One security can have several pledge rows, so the position among them is kept, or
+            // the last one is taken when fewer are left.
+            var position = oldRows == null
+                ? 0
+                : Math.Max(RowsOfSameSecurity(oldRows, selected).IndexOf(selected), 0);
+            return candidates[Math.Min(position, candidates.Count - 1)];
+        }
+
+        /// <summary>
+        /// 取与指定行同一证券的所有行,保持原有顺序
+        /// </summary>
+        private static List<BondImpawnQryResponse> RowsOfSameSecurity(
+            IEnumerable<BondImpawnQryResponse> rows, BondImpawnQryResponse row)
+        {
+            return rows.Where(r => r.StockCode == row.StockCode
+                && object.Equals(r.ExchangeType, row.ExchangeType)).ToList();
         }
 
 
